Let callers of the screen fader line up fades. Today a fade requested while another is running replaces it, so a plain fade out followed by a fade in only works if the caller does its own timing. A caller should be able to ask for a fade that starts once the running one and any already lined up are over, or right away if nothing is running. The texture must not blink off between linked fades, and the FadingView flag must not drop when both want it. An immediate fade still takes over at once, and also discards whatever was lined up.

The fader holds exactly one set of settings. Fading copies its argument straight into `_fading`, derives the colours from it and arms the effect through `_suspend` and `_start`. Nothing in that path asks whether a fade is already in progress, so a second call simply overwrites the first. That is a sensible meaning for "fade now", but it leaves no way to say "fade next", which is what a transition made of an out and an in needs.

Take a black `color` with alpha 1, and a caller that requests an Out of one second and then an In of one second in the same frame. Under the present lines the second call replaces `_fading`, so the Out never plays: the texture goes straight to full black and then clears. To get the full transition the caller has to run its own timer and call again later. That timer can only guess the right moment, because timing here starts on the first Update after the call, not at the call.

The fader itself knows exactly when a fade is over, in the `now > _endTime` branch, so that is where the hand-over belongs. I add a queue of waiting settings and a second public method, `FadingAfter`, that either starts at once when `_suspend` says the fader is idle or puts its copy at the back of the queue. The arming code that used to be the body of Fading moves under a private `BeginFading`, which both public methods and Update use, so a queued fade is set up in the same way as an immediate one.

An alternative is to announce the end of a fade and let callers start the next one from there. I decide against it because each caller would then have to write the chaining, and the finishing branch would run foreign code that may call Fading in the middle of its own bookkeeping. Another is to make Fading itself wait when busy, but that changes what an existing call means. The program attaches this component from the player UI and loads a fader prefab through a controller, and code around those places probably relies on Fading taking effect immediately.

With the queue, the same example uses Fading for the Out and FadingAfter for the In. If the first Update comes at time 10.00, the colour at 10.50 is halfway, alpha 0.5. At 11.00 the comparison is strict, so the interpolation still runs and gives alpha 1. At an Update at 11.02 the Out finishes and the In is begun in the same pass, with full black as its start colour. Its own clock starts on the following Update, so black is held for a frame and the In then gets its whole second.

The end of a plain In or Out marks `_isDone` so that the texture is hidden afterwards. When something is waiting, that must not happen, or the screen would show through between an Out and the In behind it. I therefore make the hiding condition an `else` of the hand-over: either the next fade begins or the mode decides whether to hide. The last fade in a chain has nothing behind it and ends as a single fade does now, including the continued modes that stay in their end colour.

The FadingView flag needs similar care. Clearing it and setting it again in one Update would leave the right final value, but `uiViewMode` belongs to shared state and may well notify others on assignment, which would make the interface flicker at every link. So I look at the waiting fade first and keep the flag if that fade also has `isAutoSetUIViewMode`. If the next one does not want it, the flag is cleared as before; if only the next one wants it, `BeginFading` sets it.

Fading drops the queue, because someone who demands a fade now hardly expects older requests to play afterwards. It takes its copy before clearing, so a call that fails on a bad argument leaves the lined-up fades alone. FadingAfter copies at request time too, which lets a caller reuse one settings object for several steps. One existing quirk I leave as it is: when an immediate fade without the automatic flag replaces one that set it, the flag stays set, since such a caller may be managing the flag itself.

Tests should pin the order of three fades, the texture staying enabled across an Out followed by an In, and its being hidden after the last plain fade. They should cover the flag for all four pairings of the automatic setting on neighbouring fades, an idle FadingAfter starting at once, and Fading emptying the queue. Two comments, on the flag and on when timing starts, describe only the single-fade case, so their wording changes along with the header.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen GUITexture between a colour and its transparent form over a set time. Fading
  * stores a copy of the settings, sets start and end colours and arms the effect. The next Update
- * takes the start time, and later frames interpolate until the end time passes. Awake must run
+ * takes the start time, and later frames interpolate until the end time passes. FadingAfter lines
+ * a fade up behind the running one, and Update moves on to it when its turn comes. Awake must run
  * first, since it fetches the texture and the shared AppState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mage.Effects;
 
@@ -23,8 +25,27 @@
 
   AppState _appState;
 
+  // Fades that start after the running one, oldest first. Empty whenever the fader is idle.
+  readonly Queue<FadingParams> _waiting = new Queue<FadingParams>();
+
+  // Starts a fade at once. It replaces the running fade and drops every fade still waiting.
   public void Fading(FadingParams fadingParam) {
-    _fading = fadingParam.ShallowCopy();
+    var fading = fadingParam.ShallowCopy();
+    _waiting.Clear();
+    BeginFading(fading);
+  }
+
+  // Starts a fade when the running one and those already waiting are over, or at once if the fader
+  // is idle. The settings are copied here, so the caller may reuse its object for the next step.
+  public void FadingAfter(FadingParams fadingParam) {
+    var fading = fadingParam.ShallowCopy();
+    if (_suspend) BeginFading(fading);
+    else _waiting.Enqueue(fading);
+  }
+
+  // Takes over settings that are already a private copy and arms the effect.
+  void BeginFading(FadingParams fading) {
+    _fading = fading;
     var color = _fading.color;
     color.a = 0f;
     // Out modes go from transparent to the full colour; any other mode runs the reverse.
@@ -40,7 +61,8 @@
     }
 
     if (!_guiTexture.enabled) _guiTexture.enabled = true;
-    // Sets the FadingView flag on the shared UI mode, which Update clears when the fade ends.
+    // Sets the FadingView flag on the shared UI mode, which Update clears when the fade ends, unless
+    // a waiting fade wants it too.
     if (_fading.isAutoSetUIViewMode) _appState.uiViewMode |= MageAppUIViewMode.FadingView;
     _suspend = false;
     _start = true;
@@ -58,7 +80,7 @@
 
   void Update() {
     if (_suspend) return;
-    // Timing starts on the first Update after Fading, not at the call itself.
+    // Timing starts on the first Update after BeginFading, not at the call itself.
     if (_start) {
       _start = false;
       _startTime = Time.time;
@@ -70,11 +92,20 @@
     if (now > _endTime) {
       _guiTexture.color = _colorFadeEnd;
       _suspend = true;
-      if (_fading.isAutoSetUIViewMode) _appState.uiViewMode &= ~MageAppUIViewMode.FadingView;
 
-      // Only the plain In and Out modes hide the texture afterwards; continued modes keep it shown
-      // in the end colour.
-      if (_fading.mode == MageAppFadingMode.In || _fading.mode == MageAppFadingMode.Out) _isDone = true;
+      // The flag stays set across two linked fades that both want it, so that nothing watching the
+      // UI mode sees it drop in between.
+      var hasNext = _waiting.Count > 0;
+      var keepsFlag = hasNext && _waiting.Peek().isAutoSetUIViewMode;
+      if (_fading.isAutoSetUIViewMode && !keepsFlag) {
+        _appState.uiViewMode &= ~MageAppUIViewMode.FadingView;
+      }
+
+      // A waiting fade takes over in this same Update, with the texture still enabled.
+      if (hasNext) BeginFading(_waiting.Dequeue());
+      // With none waiting, only the plain In and Out modes hide the texture afterwards; continued
+      // modes keep it shown in the end colour.
+      else if (_fading.mode == MageAppFadingMode.In || _fading.mode == MageAppFadingMode.Out) _isDone = true;
     }
     else _guiTexture.color = Color.Lerp(_colorFadeStart, _colorFadeEnd, (now - _startTime) / _duration);
 
